The write-back panel has separate on/off flags for submitting, re-applying, discarding and regenerating changes, but nothing that says in one place which operation is running. A view that wants a status line has to bind to all four flags and decide for itself what to show when more than one is set. The view model should offer the current operation as a single bindable value, plus a short English text for it that is empty when nothing is running. Both should notify bindings when they change. The existing flags must keep working as they do now.

The view model describes its work through independent booleans. IsSubmittingChanges, IsReApplyingChanges, IsDiscardingChanges and IsRegeneratingChanges each have a backing field and a setter that does nothing but call RaiseAndSetIfChanged. That is enough to grey out a button or show one spinner per flag, but no member ties the four together, so the question "what is the panel doing right now" has no direct answer.

The gap shows as soon as a view wants one status line. It has to bind to four properties, map each to a text, and settle on a winner if two are true at once. That logic would sit in markup or code-behind, and a second view would need its own copy, perhaps with a different winner. The flags live here, so the rule that reads them belongs here too.

The controller also sets IsBusy from a subscription, and that probably summarises the same operations. It is still only a boolean: it can say that something is happening, not what. Widening its meaning would disturb whoever binds to it, so I leave it alone and put the new information beside it.

I want two things: a value that code and triggers can compare against, and a text a label can bind to directly. The value suits an enum, WriteBackOperation, with None as its first member, so a freshly built view model reports None with no initialisation. The text is OperationText, computed from the enum. Offering only the text would push views into comparing strings when they want to pick an icon, and offering only the enum would send every view back to writing its own mapping.

The alternative that ReactiveUI itself suggests is to observe the four flags with WhenAnyValue in the constructor and feed the result into an output property. It would work, but it adds a subscription and a helper object to a class whose flags are plain fields behind setters. Having each of the four setters call one small method keeps to that pattern, runs synchronously on whatever thread sets the flag, and leaves nothing to subscribe or dispose. The price is that a fifth operation flag would have to remember the same call, which I accept because it sits right next to the assignment.

That method, UpdateCurrentOperation, takes no argument and reads the four backing fields afresh each time. This matters when a handler reacting to one flag sets another. The inner setter settles the current operation first, then the outer setter recomputes from the fields as they stand by then, so the final value matches the flags. Passing in "the operation that just started" would let the outer call overwrite the inner one with stale information, and it would also need extra bookkeeping to know what to fall back to when a flag clears.

The flags do not exclude each other, so overlap needs a rule. I use a fixed order: submitting, then re-applying, then discarding, then regenerating. The controller probably prevents most overlaps through the conditions on its commands, but the view model should not depend on that. With a fixed order the answer depends only on the present state of the flags, not on the history of how they got there, which makes it easy to reason about and to test.

Take a concrete case. The controller sets IsSubmittingChanges to true on an idle view model. Under the present lines the field becomes true and one notification goes out, for IsSubmittingChanges, and that is all a view has to go on. Under the new lines the same notification goes out first, then CurrentOperation moves from None to Submitting and notifies, and then OperationText notifies and reads "Submitting changes...". Setting the flag back to false takes CurrentOperation back to None and OperationText back to the empty string.

An overlapping case shows the order at work. Suppose IsRegeneratingChanges is already true, so CurrentOperation is Regenerating, and IsDiscardingChanges then becomes true. CurrentOperation changes to Discarding and the text to "Discarding changes...". When IsDiscardingChanges goes false again, the recomputation finds the regenerating flag still set and returns to Regenerating, not to None. At present a view gets two true booleans in that window and has to choose between them.

Notifications need some care because OperationText has no field of its own. The private setter of CurrentOperation returns early when the value is the same, and otherwise raises its own change and then the one for OperationText. Without the early return, every repeated assignment of a flag would announce a text that had not changed. Since the text is computed from the field, a handler that runs on the CurrentOperation notification and reads OperationText already gets the matching string.

One ordering detail remains: a handler listening to IsSubmittingChanges runs before CurrentOperation has been updated, so reading CurrentOperation from there gives the previous value. I think that is acceptable, because anyone interested in the operation should listen to its own notification. The alternative of updating the operation ahead of the flag's notification would mean taking RaiseAndSetIfChanged apart in four setters for little gain.

For existing callers the flags keep their names, their types and their public setters, and each still raises through the same call with the same field. The controller's assignments compile and behave as before, with the additional notifications following them. CanReApplyChanges says what is permitted, not what is running, so it plays no part. The new members sit on the class and not on IWriteBackViewModel, which means a view bound through the interface type in code would need them added there; runtime bindings by property name do not. The comment at the top of the file describes the state this class holds, so it gains a mention of the derived operation.

Tests should pin a new instance at None with an empty text, each flag on its own giving its own value and text, and a return to None once it clears. They should cover overlap in both directions: a higher-ranked flag arriving takes over, and its clearing falls back to the one still set. A last test should count notifications, checking that setting a flag to true twice raises CurrentOperation and OperationText once each, and that toggling CanReApplyChanges raises neither.

@@ -1,7 +1,8 @@
 /*
  * Reactive view-model state for a write-back panel, built on ReactiveUI. It fixes a connection, a
  * sheet id and its own Guid at construction. It holds boolean condition flags that notify bindings
- * when they change. It keeps two independent stores of cell value change view-models, an
+ * when they change, and derives from the operation flags which operation is running and a short
+ * text for it. It keeps two independent stores of cell value change view-models, an
  * observable collection and a keyed SourceCache, and nothing here copies entries between them. The
  * commands are settable slots that this class never creates or invokes.
  */
@@ -17,6 +18,18 @@
 
 namespace Dorrilia.Plugins.Excel.GUI.ViewModels
 {
+    /// <summary>
+    /// The operation a write-back panel is carrying out, as told by its operation flags.
+    /// </summary>
+    public enum WriteBackOperation
+    {
+        None,
+        Submitting,
+        ReApplying,
+        Discarding,
+        Regenerating
+    }
+
     public class WriteBackViewModel : ReactiveObject, IWriteBackViewModel
     {
         #region Private Data Members
@@ -32,6 +45,11 @@
         private bool _isSubmittingChanges;
         private bool _canReApplyChanges;
         private bool _isRegeneratingChanges;
+
+        /// <summary>
+        /// Derived from the operation flags above, never set from outside. Starts as None.
+        /// </summary>
+        private WriteBackOperation _currentOperation;
         #endregion
 
         #region Private Changes Data Members
@@ -83,7 +101,11 @@
         public bool IsSubmittingChanges
         {
             get => _isSubmittingChanges;
-            set => this.RaiseAndSetIfChanged(ref _isSubmittingChanges, value);
+            set
+            {
+                this.RaiseAndSetIfChanged(ref _isSubmittingChanges, value);
+                UpdateCurrentOperation();
+            }
         }
 
         public bool CanReApplyChanges
@@ -95,19 +117,83 @@
         public bool IsReApplyingChanges
         {
             get => _isReApplyingChanges;
-            set => this.RaiseAndSetIfChanged(ref _isReApplyingChanges, value);
+            set
+            {
+                this.RaiseAndSetIfChanged(ref _isReApplyingChanges, value);
+                UpdateCurrentOperation();
+            }
         }
 
         public bool IsDiscardingChanges
         {
             get => _isDiscardingChanges;
-            set => this.RaiseAndSetIfChanged(ref _isDiscardingChanges, value);
+            set
+            {
+                this.RaiseAndSetIfChanged(ref _isDiscardingChanges, value);
+                UpdateCurrentOperation();
+            }
         }
 
         public bool IsRegeneratingChanges
         {
             get => _isRegeneratingChanges;
-            set => this.RaiseAndSetIfChanged(ref _isRegeneratingChanges, value);
+            set
+            {
+                this.RaiseAndSetIfChanged(ref _isRegeneratingChanges, value);
+                UpdateCurrentOperation();
+            }
+        }
+
+        /// <summary>
+        /// The running operation, or None. When several operation flags are set, the first in the
+        /// order submitting, re-applying, discarding, regenerating is reported.
+        /// </summary>
+        public WriteBackOperation CurrentOperation
+        {
+            get => _currentOperation;
+            private set
+            {
+                if (_currentOperation == value)
+                {
+                    return;
+                }
+
+                this.RaiseAndSetIfChanged(ref _currentOperation, value);
+                // OperationText has no field of its own, so its notification is raised here.
+                this.RaisePropertyChanged(nameof(OperationText));
+            }
+        }
+
+        /// <summary>
+        /// Short text for the running operation, empty when none is running.
+        /// </summary>
+        public string OperationText
+        {
+            get
+            {
+                switch (_currentOperation)
+                {
+                    case WriteBackOperation.Submitting:
+                        return "Submitting changes...";
+                    case WriteBackOperation.ReApplying:
+                        return "Re-applying changes...";
+                    case WriteBackOperation.Discarding:
+                        return "Discarding changes...";
+                    case WriteBackOperation.Regenerating:
+                        return "Regenerating changes...";
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        private void UpdateCurrentOperation()
+        {
+            CurrentOperation = _isSubmittingChanges ? WriteBackOperation.Submitting
+                : _isReApplyingChanges ? WriteBackOperation.ReApplying
+                : _isDiscardingChanges ? WriteBackOperation.Discarding
+                : _isRegeneratingChanges ? WriteBackOperation.Regenerating
+                : WriteBackOperation.None;
         }
         #endregion
 
